A finished-product stack shows one icon per waiting product, but only as many as the row has icons. Anything beyond that waits with no sign of it, so with five icons, five products look the same as eight. Players cannot tell how much is still left to collect.

Let a stack optionally show how many waiting products have no icon. Some rows have no free space beside them, so the number should also be able to take the last icon's spot. Stacks that are not set up for this must look exactly as they do now.

The row is drawn in `UpdateStackRepresentation`. It walks `stackItems` and shows icon i when `_refinements.Count - 1 >= i`, so the number of icons on screen is the smaller of the product count and the icon count. The comment above that test says it outright: items beyond the icon count get no icon. Nothing else in the method makes up for them, so the surplus is known to the list but never reaches the player.

With five icons and three products, icons 0 to 2 show and the row is truthful. With eight products, all five icons show and three products are missing from the picture. With five products, the same five icons show. From outside the two cases are identical, and the row only starts to shrink once the surplus is collected. Until then a tap seems to do nothing to the length of the row, which is the confusing part.

The information needed is a single number, so a text beside the icons is the natural carrier. `UnityEngine.UI` is already imported for `Image`, and its `Text` fits the same way of working: a public field that the scene or prefab fills in. I leave the field optional. A stack without a label keeps its present look, because the count of visible icons then comes out as the same minimum as today.

Growing the row at runtime by cloning icons is the other obvious answer. I decide against it because `stackItems` is a fixed array laid out by hand, and extra icons would run into whatever sits next to the row. It also has no upper end, since `Add` takes any number of products. A count stays the same size whether two or twenty products are left over.

Some rows probably have no free space next to them either. For those I add a second switch, off by default, that lets the label take the place of the last icon while there is a surplus. The label has to be positioned over that icon in the scene; the code only decides whether the icon is drawn. It matters that the number then includes the product whose icon has stepped aside, otherwise the total would be one short.

So both the icons and the number have to come from one calculation. `GetVisibleIconCount` starts from the minimum of products and icons and takes one off when there is a surplus, the switch is on and a label exists. `HiddenCount` is the product count less that result. The loop uses the same method for its bound, so icons plus the number always add up to `Count`, and I do not have to keep two formulas in step.

Taking the eight products again with five icons: with a label and the switch off, `GetVisibleIconCount` gives 5, icons 0 to 4 show and the label reads "+3". With the switch on it gives 4, icons 0 to 3 show, icon 4 is disabled and the label reads "+4". With six products and the switch on, the result is four icons and "+2". With exactly five products there is no surplus, so all five icons show and the label is off in either mode.

Two corners need care in the replacing mode. If the switch is ticked but no label is assigned, giving up an icon would hide one more product and announce nothing, so the label's presence is part of the condition. If the row has only a single icon, giving it up would leave a bare number and no picture of the product that the next tap collects. I keep the icon there, so a one-icon row with three products shows its icon and "+2", and the label should not sit squarely on top of the picture in such a row.

The label refreshes in the same method as the icons, after the loop and before the check for an empty list. That position matters at the end of a stack's life: when the list empties, the object stays active for another 0.1 s before `DefferedDisableStack` runs, and the label must not linger through that moment. With a count of zero `HiddenCount` is zero, so the label is switched off at once. It also means any placeholder text left in a prefab's label disappears on the first refresh.

For the wording I use a plain prefix, "+" by default, put in front of the number. A format string in the inspector would be more flexible, but a mistyped placeholder would make `string.Format` throw in the middle of a refresh, before the deactivation of an empty stack is scheduled. A prefix cannot fail that way and still allows another sign. I only write the text when there is something to show, since a disabled label's content does not matter.

The mill queue controller adds products through `Add`, collects through `collect`, moves `anchor` and checks `stackEnabled` before calling `EnableStack`. None of those names or their meaning change, so it needs no adjustment. The one addition to the public surface besides the three inspector fields is `HiddenCount`, which is read-only. One thing still to check per prefab is that the label is a child of the tap area, so that it does not swallow touches meant for the stack.

A test should fill a five-icon stack with 0, 3, 5, 6 and 8 products and compare the enabled icons and the label in three setups: no label, label only, and label with the switch on. The step from five to six with the switch on is the most telling one, because icon 4 goes off and the label appears with "+2"; collecting one product must bring icon 4 back with the right sprite. I would also pin the switch without a label, which must match the plain row, and the one-icon row, which must keep its icon. In every case enabled icons plus `HiddenCount` should equal `Count`.

@@ -4,6 +4,9 @@
  * to each refinement's `onCollected`, so a product leaves the list only once it is actually
  * collected. The icons refresh after every change, and the object deactivates shortly after the
  * list empties. `EnableStack` reactivates it and cancels a pending deactivation.
+ * When more products wait than there are icons, the optional `overflowLabel` shows how many have
+ * no icon. It stands beside the row, or takes the spot of the last icon if
+ * `overflowReplacesLastIcon` is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +15,23 @@
 public class StackCollectionManager : MonoBehaviour
 {
     public Image[] stackItems;
+
+    // Optional text showing how many waiting products have no icon. Without it only icons show.
+    public Text overflowLabel;
+    // Written in front of the number in `overflowLabel`.
+    public string overflowPrefix = "+";
+    // For rows with no free space beside them: place `overflowLabel` over the last icon and set
+    // this, and that icon gives way to the label while there are more products than icons.
+    public bool overflowReplacesLastIcon = false;
+
     private List<Refinement> _refinements = new List<Refinement>();
     private GameObject fxCollection;
     public GameObject anchor;
 
     public int Count { get { return _refinements.Count; } }
+
+    // Waiting products that have no icon in the row. Visible icons plus this always equal `Count`.
+    public int HiddenCount { get { return _refinements.Count - GetVisibleIconCount(); } }
 
     [HideInInspector]
     public bool stackEnabled = false;
@@ -90,11 +105,14 @@
 
     public void UpdateStackRepresentation()
     {
+        int visibleIcons = GetVisibleIconCount();
+
         for (int i = 0; i < stackItems.Length; ++i)
         {
-            // Icon i is shown when the list has more than i items. Example: with 5 icons and 3
-            // items, icons 0–2 show and 3–4 are disabled. Items beyond the icon count get no icon.
-            if (_refinements.Count - 1 >= i)
+            // The first `visibleIcons` icons are shown. Example: with 5 icons and 3 items, icons
+            // 0–2 show and 3–4 are disabled. Items beyond that get no icon and are only counted
+            // in `overflowLabel`.
+            if (i < visibleIcons)
             {
                 stackItems[i].enabled = true;
                 stackItems[i].sprite = (Sprite)GameConfig.Instance.products[_refinements[i].ProductId]["icon"];
@@ -103,12 +121,46 @@
                 stackItems[i].enabled = false;
         }
 
+        // Before the empty check, so the label is already off while the deactivation is pending.
+        UpdateOverflowLabel();
+
         if (_refinements.Count == 0)
         {
             // Deactivation waits 0.1 s, so `EnableStack` can cancel it if a new product arrives
             // first. `stackEnabled` drops to false at once.
             Invoke("DefferedDisableStack", 0.1f);
             stackEnabled = false;
+        }
+    }
+
+    // How many icons of the row show a product right now.
+    int GetVisibleIconCount()
+    {
+        int visibleIcons = Mathf.Min(_refinements.Count, stackItems.Length);
+        bool overflowing = _refinements.Count > stackItems.Length;
+
+        // An icon is given up only if there is a label to take its spot. A row with a single icon
+        // keeps it, so the oldest product always stays visible.
+        // Example: with 5 icons and 8 items, 4 icons show and the label counts the other 4.
+        if (overflowing && overflowReplacesLastIcon && overflowLabel != null && stackItems.Length > 1)
+        {
+            --visibleIcons;
+        }
+
+        return visibleIcons;
+    }
+
+    void UpdateOverflowLabel()
+    {
+        if (overflowLabel == null)
+            return;
+
+        int hiddenCount = HiddenCount;
+        overflowLabel.enabled = hiddenCount > 0;
+
+        if (hiddenCount > 0)
+        {
+            overflowLabel.text = overflowPrefix + hiddenCount;
         }
     }
 
